Album details only show a release date when `released_at` is a full day such as 2021-03-04. Many catalogue entries carry only a month, such as 2021-03, or only a year, in that field. Today those albums lose the month, or show nothing at all when the separate `year` field is missing. The detail view should show the most precise date the data actually gives.

`ParseAlbum` works out `released` in one inline if/else chain. It trims `released_at` and, if the value is at least ten characters long, checks the first ten against yyyy-MM-dd. A match becomes 2021.03.04. Anything else falls back to the numeric `year` field when it is positive, and otherwise gives null. So 2021-03 is too short for the first branch. With a `year` of 2021 it shows 2021 and the month is dropped. Without a `year` it shows nothing, even though the value plainly names a month. A bare 2021 in `released_at` with no `year` field also ends as null. A full date whose day is out of range, such as 2021-02-30, fails the exact check and loses its month too.

The fix is a ladder that tries each precision in turn. I move the date logic out of `ParseAlbum` into its own private helper next to `Text`, because four cases with early returns read better than a nested else-if inside a method that is otherwise just building a record. `ParseAlbum` then makes a single call and passes the result to `MusicAlbumInfo` as before. I keep the order so existing results do not shift where the data was already good:

- a full yyyy-MM-dd prefix first, exactly as now;
- then a yyyy-MM prefix, shown as 2021.03;
- then the positive `year` field;
- last, a `released_at` that is exactly four characters and parses as yyyy.

Putting `year` ahead of the bare-string year keeps the existing numeric field in charge whenever it exists. I use `DateOnly.TryParseExact` for every step that reads `released_at`, the same call the code already uses. That way an invalid month such as 2021-13 is rejected rather than echoed, and "0000" fails because year zero is not a valid `DateOnly`. No new import is needed.

Examples, with and without the new ladder:

- 2021-03-04T10:00 gives 2021.03.04 both before and after.
- 2021-03 with `year` 2021 gives 2021 today and 2021.03 afterwards.
- 2021-03 with no `year` goes from null to 2021.03.
- 2021 with no `year` goes from null to 2021.
- 2021-13-04 fails both date patterns, so it still falls back to `year` as it does today.
- 2021-02-30 used to fall back to `year` and now shows 2021.02. I accept that as a gain in precision.

Edge cases to keep in mind:

- `Text` already trims and turns blanks into null, so leading spaces never shift the slicing.
- The length checks guard every range slice.
A seven-character prefix of a longer odd string, such as 2021-0312, now yields 2021.03 instead of the `year` fallback. That is rare and still a correct reading of the prefix.

The card callers only read `Various` and the other record fields, so nothing about the record shape or its order changes. The comment describing the rule moves with the logic and is rewritten to list every step.

Tests should pin down several results:

- full dates unchanged;
- month-only values with and without `year`;
- a four-digit `released_at` with no `year`, and "0000" giving null;
- an invalid month still deferring to `year`;
- `year` winning over a bare string year when both are present.

@@ -80,18 +80,7 @@
 
     internal static MusicAlbumInfo ParseAlbum(JsonElement row) {
         if (row.ValueKind != JsonValueKind.Object) throw new InvalidDataException();
-        var date = Text(row, "released_at");
-        string? released;
-        // A date such as 2021-03-04T10:00 is cut to its first ten characters, checked as
-        // yyyy-MM-dd and shown as 2021.03.04; failing that, a positive year gives 2021, else null.
-        if (date is not null && date.Length >= 10
-            && DateOnly.TryParseExact(date[..10], "yyyy-MM-dd", out _)) {
-            released = date[..10].Replace('-', '.');
-        } else if (CatalogRules.Number(row, "year") is { } year and > 0) {
-            released = year.ToString();
-        } else {
-            released = null;
-        }
+        var released = Released(row);
         var extra = row.TryGetProperty("extra", out var value) && value.ValueKind == JsonValueKind.Object
             ? value : default;
         // The last record argument is true only when artist_mode is va_album or dummy_artist.
@@ -149,6 +138,24 @@
         return value is null || string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
+    private static string? Released(JsonElement row) {
+        var date = Text(row, "released_at");
+        // A date such as 2021-03-04T10:00 is cut to its first ten characters, checked as
+        // yyyy-MM-dd and shown as 2021.03.04. Failing that, a month prefix such as 2021-03 is
+        // shown as 2021.03, then a positive year field gives 2021, then a released_at of exactly
+        // four characters that parses as a year, such as 2021, is shown as is; else null.
+        if (date is not null && date.Length >= 10
+            && DateOnly.TryParseExact(date[..10], "yyyy-MM-dd", out _))
+            return date[..10].Replace('-', '.');
+        if (date is not null && date.Length >= 7
+            && DateOnly.TryParseExact(date[..7], "yyyy-MM", out _))
+            return date[..7].Replace('-', '.');
+        if (CatalogRules.Number(row, "year") is { } year and > 0)
+            return year.ToString();
+        return date is not null && date.Length == 4
+            && DateOnly.TryParseExact(date, "yyyy", out _) ? date : null;
+    }
+
     private static string? Summary(JsonElement row) {
         var value = Text(row, "summary");
         // Splits on CR and LF separately, so a CRLF yields an empty piece. Dropping empty pieces
